When a player starts an online campaign level or a random battle, the menu joins the first room in Photon's list that still has a free slot. The list order says nothing about how full a room is, so a player can land in a room with one person while another room for the same map is nearly full. Players end up spread thinly across rooms. The search should join the fullest room that still has space, and keep list order only to break ties. If no room has space, the current fallback of creating a new room should stay as it is.

Both searches work the same way. `_StartOnlineCampain` and `_StartOnlineBattleRandom` read the room list twice, two seconds apart. They then go through the rooms in order and stop at the first one whose name parts match and whose `playerCount` is below `maxPlayersOnline`. The campaign search wants MCB, IC, the map number, Game. The battle search wants MCB, BR. On a match the loop sends `PhotonNetwork.JoinRoom` and breaks. The code after the loop then tests `k != rooms.Length` to tell whether a join went out. How many players a candidate holds never affects the choice, so the first fit wins.

The fix is one pass that remembers the best candidate. I keep a `bestRoom` index starting at -1. It takes the first eligible room, and after that only a room with strictly more players replaces it. The strict comparison keeps the earlier room on a tie. When every eligible room has the same count, the choice is therefore exactly what it is today. After the loop, `bestRoom >= 0` takes over from the `k != rooms.Length` test. The join, and in the campaign case the `icLevelLobbyTryToJoin` assignment, move into that branch.

I considered sorting `rooms` by player count before the existing loop, which would leave the break logic alone. In the campaign search, though, `numsDimentions` is filled by index in the same loop. The dimension search that follows compares against `rooms.Length` and that array, so reordering would spread into code that has no reason to change. A random pick among free rooms would also avoid the first-in-list bias, but it would not gather players together, and that is the whole point.

The loop now always runs over every room instead of stopping at a join. In the campaign search this means `numsDimentions` is filled for all rooms. Today that already happens whenever no join is found, because the same `strs.Length > 4 ? Convert.ToInt32(strs[4]) : -1` line runs for every room on the create path. So no room name is parsed that the current code would not also parse on some path. One visible difference is that `print(rooms[k].name)` now logs every room, not just the rooms up to the joined one. The battle search reads the map id with `Convert.ToInt32(strs[3])` only for the chosen room, as before. That means I split the chosen room's name again inside the join branch. Its `dc` and `strs` sit in a block that is a sibling of the loop body, so the names do not clash.

Here is an example. Take maps where `maxPlayersOnline` is 8, with three rooms listed in this order: MCB^IC^3^Game^0 with 2 players, MCB^IC^3^Game^1 with 7, and MCB^IC^3^Game^2 with 8. For map 3 the current code joins dimension 0. The new code skips dimension 2 because 8 is not below 8, and joins dimension 1. For battles, take MCB^BR^melee^40^… with 1 player followed by MCB^BR^melee^12^… with 5. Today the player joins the first room and `OH.onlineMapId` becomes 40. Afterwards the second room is joined and `onlineMapId` becomes 12.

Nothing changes when no room qualifies. `bestRoom` stays -1, so the campaign search goes on to pick the lowest unused dimension, and the battle search creates its own MCB^BR room as before. The offline branch of the campaign search is untouched. The room name layouts and the values set in `OH` are the same as now. What can change is which room is chosen and so which map id is recorded. If the fullest room fills up between the list read and the join, the join fails. The failure handler probably reruns the campaign search in that mode, which would then pick the next best room.

Comments that describe the old behaviour need updating. These are the "Joins the first room" and "Any MCB^BR room with space is joined" notes, the explanation that `k` stops short of `rooms.Length` only after the break, and the summary above `_StartOnlineCampain`. The battle map-id remark moves next to the parse it describes.

A test should feed a room list with mixed player counts and check which name goes to `JoinRoom`. The list should include a full room that must be skipped, and a tie that must go to the earlier entry. It should also check the case with no eligible room, where creation still happens, and that `onlineMapId` comes from the chosen battle room.

@@ -112,8 +112,9 @@
 	}
 	
 	/// <summary>
-	/// Online, the room list is read, then read again after two seconds. Offline, the room is
-	/// treated as created at once.
+	/// Online, the room list is read, then read again after two seconds; the fullest room for the
+	/// map that still has space is joined, and a new dimension is created only when none has.
+	/// Offline, the room is treated as created at once.
 	/// </summary>
 	private IEnumerator _StartOnlineCampain(int numMap){
 		print("StartOnlineCampain");
@@ -128,6 +129,7 @@
 			
 			//Попытемся войти в существущий уровень
 			int k = -1;
+			int bestRoom = -1;
 			int[] numsDimentions = new int[rooms.Length];
 			for(k=0; k<rooms.Length; k++){
 				char[] dc = {'^'};
@@ -136,18 +138,20 @@
 				// Names with fewer than five parts get -1, which never equals a dimension number
 				// from 0 up.
 				numsDimentions[k] = strs.Length > 4 ? Convert.ToInt32(strs[4]) : -1;
-				// Joins the first room named MCB^IC^<map>^Game^<dimension> for this map that has
-				// fewer than maxPlayersOnline players.
+				// Of the rooms named MCB^IC^<map>^Game^<dimension> for this map that have fewer than
+				// maxPlayersOnline players, the one with the most players is kept, so players gather
+				// in one dimension. On a tie the room listed first stays.
 				if((strs[0] == "MCB") && (strs[1] == "IC") && (strs[2] == string.Empty+numMap) && (strs[3] == "Game") && (rooms[k].playerCount < maxPlayersOnline)){
-					icLevelLobbyTryToJoin = numMap;
-					PhotonNetwork.JoinRoom(rooms[k].name);
-					break;
+					if((bestRoom < 0) || (rooms[k].playerCount > rooms[bestRoom].playerCount))
+						bestRoom = k;
 				}
 			}
 		
-			// k stops short of rooms.Length only after the break, that is, after a join was sent.
+			// bestRoom stays -1 only when no room for this map has space. After a join is sent,
 			// OnJoinedRoom or OnPhotonJoinRoomFailed carries on from there.
-			if(k != rooms.Length){ //Входим в уровень, а отвязвашийся обработает OnJoinedRoom
+			if(bestRoom >= 0){ //Входим в уровень, а отвязвашийся обработает OnJoinedRoom
+				icLevelLobbyTryToJoin = numMap;
+				PhotonNetwork.JoinRoom(rooms[bestRoom].name);
 				yield break;
 			}
 		
@@ -193,22 +197,28 @@
 		
 		//Попытемся войти в существущий уровень
 		int k = -1;
+		int bestRoom = -1;
 		for(k=0; k<rooms.Length; k++){
 			char[] dc = {'^'};
 			print(rooms[k].name);
 			string [] strs = rooms[k].name.Split(dc);
-			// Any MCB^BR room with space is joined. Part 3 of its name is the map id, the same
-			// place where the create call below writes it.
+			// Of the MCB^BR rooms with space, the one with the most players is kept; on a tie the
+			// room listed first stays.
 			if((strs[0] == "MCB") && (strs[1] == "BR") && (rooms[k].playerCount < maxPlayersOnline)){
-				OH.onlineMapId = Convert.ToInt32(strs[3]);
-				OH.gameType = "BR";
-				OH.GetBattleRandomMap();
-				PhotonNetwork.JoinRoom(rooms[k].name);
-				break;
-			}
-		}
-		
-		if(k != rooms.Length){ //Входим в уровень, а отвязвашийся обработает OnJoinedRoom
+				if((bestRoom < 0) || (rooms[k].playerCount > rooms[bestRoom].playerCount))
+					bestRoom = k;
+			}
+		}
+		
+		if(bestRoom >= 0){ //Входим в уровень, а отвязвашийся обработает OnJoinedRoom
+			// Part 3 of the room name is the map id, the same place where the create call below
+			// writes it.
+			char[] dc = {'^'};
+			string [] strs = rooms[bestRoom].name.Split(dc);
+			OH.onlineMapId = Convert.ToInt32(strs[3]);
+			OH.gameType = "BR";
+			OH.GetBattleRandomMap();
+			PhotonNetwork.JoinRoom(rooms[bestRoom].name);
 			yield break;
 		}
 
